Rolling this migration back destroys every asset information type, compensation setup and departure asset detail that users have entered, and applying it again brings back empty tables. That makes even a brief rollback costly. We want the rows of these three tables to survive a rollback and return, with their original IDs, when the migration is applied again. Existing clearances must then still end up on the 'Unspecified' type, never on a real type that happens to come first. Clearance links and user IP addresses need not survive. Databases that were never rolled back must get the result they get today.

Down ends with three DropTable calls, for DepartureAssetInfoes, CompensationSetupMasters and AssetInfoTypeMasters. Nothing reads those tables before they go, so whatever users have typed into them is lost. Up creates each of them empty and has no idea that an earlier run may have held data. The schema therefore survives a down and up round trip, but the content does not. Compensation setups hurt most, since each one carries tenure, amount and salary month ranges that somebody has to enter by hand.

The remedy belongs in this migration, because it is the one that owns the three tables. Down can copy the rows into side tables just before dropping the real ones, and Up can move them back just after creating them. I considered having Down refuse to run while the tables hold data, but that only turns a lossy rollback into an impossible one. Leaving the tables in place during Down is no better: the CreateTable calls would then collide with them on the next Up.

For the copy I use SELECT * INTO, which creates the side table with the right column types in one statement and takes no constraints along. Every later migration that touches these tables should have been undone before this Down runs, so the star ought to cover exactly the columns Up creates. The copy is guarded by an existence check, so an empty table leaves nothing behind. The side tables share a suffix held in one constant, so that the two directions cannot drift apart on the name.

Moving the rows back needs more care, because all three keys are identity columns. A plain insert would hand out new numbers, and DepartureAssetInfoes has an InfoID column of its own that would then mean something else. So the restore switches IDENTITY_INSERT on for the table, inserts with an explicit column list including the key, and switches it off again. SQL Server allows that setting on only one table per session at a time, which is why each restore closes it before the next starts. Afterwards the identity counter continues from the highest restored value.

SQL Server insists on a column list for such an insert, so each restore call names its columns right under the CreateTable that defines them. That is a little repetitive, but anyone who alters a table definition sees the list beside it. I pass the list as one string and use it for both the insert and the select, which rules out a mismatch in order between the two sides.

The restore sits inside a check that the side table exists. On a database that was never rolled back the check fails and nothing happens. The statements that mention the missing table do no harm there, since SQL Server resolves missing tables only when a statement actually runs. Once the rows are back, the side table is dropped, so the next Down finds the name free. If a side table of that name does exist when Down runs, SELECT INTO fails instead of overwriting it, and I prefer that to silently losing an older copy.

Restoring types breaks an assumption in the present seeding. Up inserts an 'Unspecified' type whenever clearances exist and then sets every clearance to MIN(InfoID). That is sound only while the master table has just been created empty. With restored rows present, the minimum is whichever type was entered first, and all clearances would quietly claim to be about it. So the update has to pick the type by its description, and the seed has to be skipped when an 'Unspecified' row has already come back.

Take a database with types 1 'Laptop' and 2 'Phone' and two clearances, where no 'Unspecified' type exists. Under the present lines, Down discards both types, and the next Up seeds 'Unspecified' as InfoID 1 and points both clearances at it. Under the new lines, Down keeps both types aside and Up restores them as 1 and 2. The seed then takes InfoID 3, and both clearances point at 3. Had I left the MIN as it is, they would have pointed at 1, 'Laptop'.

Now take a database that has never been rolled back and holds five clearances. Today the seed becomes InfoID 1 and all five clearances get 1. With the new lines no side table exists, no 'Unspecified' row is found, the same row is inserted, and the filtered minimum is again 1. With no clearances at all, neither version inserts a seed, and the update touches no rows, so its NULL subquery is never written. I keep MIN in the filtered query because users could have entered a second type with the same description, and a subquery used as a value must return a single row.

The clearance links and the IpAddress values still go with their columns. Those columns are added to tables that this migration does not create, so matching values back to rows would mean relying on keys defined elsewhere, which I would have to check first. Falling back to 'Unspecified' is what existing clearances get on a first run anyway, so it is an honest result. The existing comments need to follow: the one about the master table being empty and the one saying the seeded row goes with the table both stop being true.

The shape of the three real tables does not change, so the model that Entity Framework compares against should still match. The only new objects in the database are the side tables, and they exist only between a rollback and the next Up. All of the work goes through Sql, which the seeding already uses, so it should run in the same transaction as the other steps of the migration.

A test should run against a real SQL Server database. It should migrate up, add rows to all three tables with a gap in the IDs, migrate down and up again, and compare every column and key. It should also check that clearances land on 'Unspecified' while a lower InfoID exists, that a restored 'Unspecified' row is not duplicated, and that no side table remains. A second round trip straight afterwards confirms that the names are free again, and a first run on a database with clearances pins today's result.

@@ -4,6 +4,10 @@
  * column. Up creates the tables, adds the columns, fills in the new link and only then indexes and
  * constrains it. Down undoes these steps in reverse, so constraints are removed before the columns
  * and tables they depend on.
+ *
+ * Rows of the three new tables survive a rollback: Down sets them aside in copies, and the next Up
+ * moves them back under their original IDs and drops the copies. Clearance links and IP addresses
+ * are not kept.
  */
 namespace WebAPI.Migrations
 {
@@ -12,6 +16,10 @@
     
     public partial class _20aug : DbMigration
     {
+        // Appended to a table's name to form the name of the copy that holds its rows between a
+        // rollback and the next Up.
+        private const string RolledBackSuffix = "_RolledBack";
+
         /// <summary>
         /// The order of steps matters: the foreign key at the end can only be added once every
         /// existing clearance row points at a real master row.
@@ -30,6 +38,9 @@
                         ModifiedBy = c.String(),
                     })
                 .PrimaryKey(t => t.InfoID);
+            RestoreRows(
+                "AssetInfoTypeMasters",
+                "InfoID, InfoDescription, IsActive, Created, CreatedBy, ModifiedBy");
             
             // Tenure, amount and salary month ranges are all decimal(18,3), so they hold up to
             // three decimal places, e.g. a tenure of 12.5 is stored as 12.500.
@@ -56,6 +67,11 @@
                         ModifiedBy = c.String(),
                     })
                 .PrimaryKey(t => t.CompenstationID);
+            RestoreRows(
+                "CompensationSetupMasters",
+                "CompenstationID, PackageID, TypeID, FromTenure, ToTenure, AmountType, BasicType, " +
+                "FromAmount, ToAmount, FromSalaryMonths, ToSalaryMonths, ComputationMethod, " +
+                "SalaryMonths, Description, Created, CreatedBy, ModifiedBy");
             
             CreateTable(
                 "dbo.DepartureAssetInfoes",
@@ -71,18 +87,25 @@
                         ModifiedBy = c.DateTime(),
                     })
                 .PrimaryKey(t => t.ClearanceRemarksID);
+            RestoreRows(
+                "DepartureAssetInfoes",
+                "ClearanceRemarksID, DepartureRequestID, InfoID, AssetInfo, Created, CreatedBy, " +
+                "Modified, ModifiedBy");
             
             // The column is non-nullable and the table may already have rows, so those rows need a
             // valid master reference before the foreign key below is created.
             AddColumn("dbo.DepartureAssetClearances", "InfoID", c => c.Int(nullable: false));
             AddColumn("dbo.Users", "IpAddress", c => c.String());
             // A single 'Unspecified' type is inserted only when clearances exist, so an empty
-            // database gets no seed row. Because the master table was just created empty, this row
-            // gets the lowest InfoID.
-            Sql("IF EXISTS (SELECT 1 FROM dbo.DepartureAssetClearances) INSERT INTO dbo.AssetInfoTypeMasters (InfoDescription, Created) VALUES ('Unspecified', GETDATE())");
-            // Points every existing clearance at that lowest InfoID. With no clearances, no rows
-            // are updated, so the subquery's NULL is never written.
-            Sql("UPDATE dbo.DepartureAssetClearances SET InfoID = (SELECT MIN(InfoID) FROM dbo.AssetInfoTypeMasters)");
+            // database gets no seed row. It is also skipped when such a type was just restored.
+            Sql("IF EXISTS (SELECT 1 FROM dbo.DepartureAssetClearances) " +
+                "AND NOT EXISTS (SELECT 1 FROM dbo.AssetInfoTypeMasters WHERE InfoDescription = 'Unspecified') " +
+                "INSERT INTO dbo.AssetInfoTypeMasters (InfoDescription, Created) VALUES ('Unspecified', GETDATE())");
+            // Points every existing clearance at the 'Unspecified' type. It is found by description
+            // because a restored type may have a lower InfoID. With no clearances, no rows are
+            // updated, so the subquery's NULL is never written.
+            Sql("UPDATE dbo.DepartureAssetClearances SET InfoID = " +
+                "(SELECT MIN(InfoID) FROM dbo.AssetInfoTypeMasters WHERE InfoDescription = 'Unspecified')");
             CreateIndex("dbo.DepartureAssetClearances", "InfoID");
             // With cascade delete, removing a master row also deletes every clearance that
             // references it.
@@ -93,14 +116,42 @@
         {
             // The foreign key and index are removed first because the InfoID column cannot be
             // dropped while they depend on it. AssetInfoTypeMasters is dropped last for the same
-            // reason, and the seeded row goes with it.
+            // reason. Each table's rows, the seeded one included, are set aside before the drop.
             DropForeignKey("dbo.DepartureAssetClearances", "InfoID", "dbo.AssetInfoTypeMasters");
             DropIndex("dbo.DepartureAssetClearances", new[] { "InfoID" });
             DropColumn("dbo.Users", "IpAddress");
             DropColumn("dbo.DepartureAssetClearances", "InfoID");
+            SetRowsAside("DepartureAssetInfoes");
             DropTable("dbo.DepartureAssetInfoes");
+            SetRowsAside("CompensationSetupMasters");
             DropTable("dbo.CompensationSetupMasters");
+            SetRowsAside("AssetInfoTypeMasters");
             DropTable("dbo.AssetInfoTypeMasters");
+        }
+
+        /// <summary>
+        /// Copies the rows of a table into its rollback copy. An empty table leaves no copy.
+        /// </summary>
+        private void SetRowsAside(string table)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM dbo." + table + ") " +
+                "SELECT * INTO dbo." + table + RolledBackSuffix + " FROM dbo." + table);
+        }
+
+        /// <summary>
+        /// Moves rows set aside by an earlier rollback into the newly created table and drops the
+        /// copy. Does nothing when there is no copy. The columns must include the identity key, so
+        /// that the rows keep their IDs.
+        /// </summary>
+        private void RestoreRows(string table, string columns)
+        {
+            var target = "dbo." + table;
+            var copy = target + RolledBackSuffix;
+            Sql("IF OBJECT_ID('" + copy + "', 'U') IS NOT NULL BEGIN " +
+                "SET IDENTITY_INSERT " + target + " ON; " +
+                "INSERT INTO " + target + " (" + columns + ") SELECT " + columns + " FROM " + copy + "; " +
+                "SET IDENTITY_INSERT " + target + " OFF; " +
+                "DROP TABLE " + copy + "; END");
         }
     }
 }
